On the fuses, lock bits and GPNVM pages, when programming or verifying fails or finds a mismatch, every register on the page changes state, including ones the operation never covered. A register that was never read then looks known or modified, and the next programming run may write its placeholder value to the device. After a successful run, the opposite happens: a register left out of it loses what was already known about it. The outcome of an operation should only affect the registers it covered, and all others should keep the state they had.

ProgramAndOrVerifyDone handles three outcomes, and all of them touch registers that had no part in the operation. On a mismatch it walks the whole of guiRegisters, sets KnownValue to Value with the mismatched bits flipped and sets KnownValidMask to InUseMask. On any other failure it walks the same collection, clears KnownValidMask and sets ModifiedMask to InUseMask. On success, every register missing from completedRegisters has KnownValue and both masks zeroed. ProgramButton_Click has the failure loop a second time, for a write that cannot be started.

The cause is that the callback has no idea what was asked for. WriteRegisters and VerifyRegisters receive modifiedRegistersForTarget, which is a selection, but the state handling assumes the operation covered the full page. As I understand the selection, programming skips registers that are wholly unknown or read-only and verify skips only the unknown ones. That makes the full-page assumption wrong whenever something has not been read.

Take a page with two registers, both with InUseMask 0xFF. The first is edited to 0x62; the second has never been read, so its masks are 0x00 and its Value is probably 0x00. Only the first is sent, and the write fails. Today the second register ends with ModifiedMask 0xFF, as if the user had chosen 0x00 for it. The selection for the next run most likely rests on whether a register is still unknown, so a second press would send 0x00 to a fuse register nobody has looked at. With the new lines its masks stay 0x00 and it remains unknown, while the first register still gets KnownValidMask 0x00 and ModifiedMask 0xFF.

The mismatch case is just as misleading. If the first register differs from the device in bit 0x02, its KnownValue becomes 0x62 ^ 0x02 = 0x60 and its ModifiedMask becomes 0x02, which is right and stays so. The second register probably has no mismatch bits, so today it gets KnownValue 0x00 and KnownValidMask 0xFF: a value never read is presented as confirmed. Limiting the loop to the covered registers leaves it alone.

I remember the covered registers in a field, registersInOperation, set just before the write or verify is started. I derive it from modifiedRegistersForTarget by Address and AddressSpace, so it follows exactly what is handed over and the selection rule is not repeated. Testing IsUnknown inside the callback would be shorter, but it would still treat a known read-only register as programmed, and it would judge the state at completion time and not at the start. The callback has to keep the DoneMethod shape and passes itself to Dispatcher.Invoke, so an extra parameter does not fit well.

On success I keep the rule that a register named in completedRegisters becomes fully known, whatever the field says. Only the fallback narrows: a covered register missing from the result still becomes unknown, but one that was left out is not touched. A read-only register read earlier as 0x1E therefore stays known after programming, where today its KnownValue drops to 0x00 and its masks are cleared.

The assignment comes before the WriteRegisters and VerifyRegisters calls, so it is in place even if the callback arrives before they return. Each operation replaces the list and never changes it in place, so a loop over an older list is not disturbed. Two overlapping operations would share the field; I expect the dialog to run one at a time, but that should be checked. The failed-start path in ProgramButton_Click uses the same list, because otherwise it would keep the very same fault.

Tests should cover one edited and one unread register through a failed start, a failed completion and a mismatch, checking each time that the unread one keeps both masks at zero and is not sent by the next run. A further case should program with a known read-only register present and check that it is still known afterwards. The constructor and the public callback signature stay as they are, so the dialog that creates the fuse, lock bit and GPNVM pages needs no change, and all three benefit.

@@ -72,6 +72,12 @@
         /// ignore the UI events those writes raise instead of merging stale values back.
         /// </summary>
         private bool noUpdate;
+        /// <summary>
+        /// The registers covered by the latest program or verify, set by SetRegistersInOperation
+        /// just before it starts. Its outcome changes the state of no other register, so one that
+        /// was never read cannot turn known or modified.
+        /// </summary>
+        private List<GuiRegister> registersInOperation = new List<GuiRegister>();
         private double largestComboWidth = 0.0;
         /// <summary>
         /// Running count of binding validation errors in the register list, kept by
@@ -435,16 +441,19 @@
                 }
             }
 
+            SetRegistersInOperation(modifiedRegistersForTarget);
+
             IStatus writeStatus;
             // The out status covers starting the write; the outcome arrives later in
             // ProgramAndOrVerifyDone.
             programmingLogic.WriteRegisters(registerName, modifiedRegistersForTarget, verify, out writeStatus, new TargetCommands.DoneMethod(ProgramAndOrVerifyDone));
 
-            // If the write could not start, every in-use bit is marked modified and not known
-            // valid, so the fields show Modified until the next read.
+            // If the write could not start, every in-use bit of the registers it should have
+            // covered is marked modified and not known valid, so their fields show Modified until
+            // the next read. Registers left out of the write keep their state.
             if (!writeStatus.IsOk())
             {
-                foreach (var register in guiRegisters)
+                foreach (var register in registersInOperation)
                 {
                     register.KnownValidMask = 0x00;
                     register.ModifiedMask = register.InUseMask;
@@ -456,12 +465,23 @@
         }
 
         /// <summary>
+        /// Notes which GUI registers a program or verify is about to cover, matched to the target
+        /// registers by Address and AddressSpace.
+        /// </summary>
+        private void SetRegistersInOperation(List<TargetRegister> targetRegisters)
+        {
+            registersInOperation = guiRegisters.Where(register => targetRegisters.Any(
+                n => n.Address == register.Address && n.AddressSpace == register.AddressSpace)).ToList();
+        }
+
+        /// <summary>
         /// Completion callback for both write and verify, marshalled to the UI thread like
         /// ReadDone. On success, registers named in outObject become fully known with their written
-        /// value, and the rest become unknown. On a mismatch, KnownValue is Value with the
-        /// mismatched bits flipped and those bits are flagged modified; example: Value 0xF0,
-        /// mismatch 0x10 gives KnownValue 0xE0, ModifiedMask 0x10. Any other failure marks all
-        /// in-use bits modified.
+        /// value, and any other covered register becomes unknown. On a mismatch, KnownValue is
+        /// Value with the mismatched bits flipped and those bits are flagged modified; example:
+        /// Value 0xF0, mismatch 0x10 gives KnownValue 0xE0, ModifiedMask 0x10. Any other failure
+        /// marks all in-use bits of the covered registers modified. Registers outside
+        /// registersInOperation keep their state unless outObject names them.
         /// </summary>
         public void ProgramAndOrVerifyDone(IStatus status, object outObject)
         {
@@ -480,7 +500,7 @@
                             register.KnownValidMask = register.InUseMask;
                             register.ModifiedMask = 0;
                         }
-                        else
+                        else if (registersInOperation.Contains(register))
                         {
                             register.KnownValue = 0x00;
                             register.KnownValidMask = 0;
@@ -492,16 +512,16 @@
                 {
                     var exception = status.Exception as RegistersMismatchException;
 
-                    foreach (var register in guiRegisters)
+                    foreach (var register in registersInOperation)
                     {
                         register.KnownValue = register.Value ^ exception.GetMismatchMask(register.Name);
                         register.KnownValidMask = register.InUseMask;
                         register.ModifiedMask = exception.GetMismatchMask(register.Name);
                     }
                 }
-                else // else read may have failed, so reset registers
-                {
-                    foreach (var register in guiRegisters)
+                else // else read may have failed, so reset the covered registers
+                {
+                    foreach (var register in registersInOperation)
                     {
                         register.KnownValidMask = 0x00;
                         register.ModifiedMask = register.InUseMask;
@@ -544,6 +564,8 @@
                 // Example: Mask 0x3F and value 0x12 give 0x12 | 0xFFFFFFC0 = 0xFFFFFFD2.
                 targetRegister.Value |= ~targetRegister.Mask;
             }
+
+            SetRegistersInOperation(modifiedRegistersForTarget);
 
             IStatus verifyStatus;
             programmingLogic.VerifyRegisters(registerName, modifiedRegistersForTarget, out verifyStatus,
